A rule in a save slot can become permanently stuck as changed by someone else. If a player starts a new world in a slot where a rule was once switched on, the old world's restore record blocks that rule in both directions. The same happens when a switch-off is interrupted right at its end and the player later picks another value in the game. Neither case is a real conflict: the rule should read as off and be usable again. A record belonging to another world must not be lost, so that world can still be restored if its save returns to the slot.

The conflict test treats two different situations as one. In Read, a receipt conflicts when doc.Seed differs from receipt.Seed, or when the current token equals neither After nor Before. Set repeats the same expression and throws "The game or another editor changed this rule. Its current value was preserved." The second half of the test is a fair guard. The first half is not, because a receipt with another seed says nothing at all about the world now in the file.

The cause is that the sidecar is named from the save path and the rule key only, while a slot outlives the worlds stored in it. Say a world had Difficulty switched on from Normal, so its receipt holds Original "Normal", After "Creative", Before null and On true. The player then starts another world in that slot with Hard. The seeds differ, so Read gives Hard, off, conflict, and Set throws for on and off alike. Nothing in these lines lets the rule out of that state, since the throw comes before any use of the receipt.

The second case concerns a receipt with On false. The receipt goes to disk before the save, as the comment after next says, and a completed turn-off presumably deletes it last. An interruption just before that deletion leaves Original "Normal", After "Normal", Before "Creative", On false, WasOn true beside a save that already holds Normal. At first this is harmless: the token equals After and the rule reads as off. Once the player picks Hard in the game, the token matches neither side and the rule is stuck again, although there is nothing left to restore.

The easy remedy for the first case is to ignore a foreign receipt and overwrite it on the next turn-on. I reject that because players may well copy save files in and out of a slot. If the first world came back with Creative after its receipt had been overwritten, the next turn-on would record "Creative" as the original value, and the real "Normal" would be gone. Today's block, for all its faults, at least keeps that record, so I must not do worse.

So a foreign receipt is set aside, not dropped. Shelf builds a name from the path, the rule key and the seed, which gives each world its own place. The ordinary sidecar keeps its name and its contents, so receipts already on disk stay readable and the stored record format is untouched. The alternative of always putting the seed in the sidecar name would be tidier, but it would strand every existing receipt unless I also wrote a migration.

Reading and writing need different treatment. Read should not move files, so Lookup only looks: it takes the sidecar if its seed matches, and otherwise tries the shelf for the current seed. Set runs Claim, which leaves this world's receipt in the sidecar or leaves the sidecar free. That fits the surrounding write steps, which take oldBytes as null for a new file and as the previous bytes for a replacement. Claim returns its bytes in that same sense.

The order inside Claim matters. It verifies the shelved receipt for this world before it moves anything, so an unreadable one stops the operation with both files where they were. Then the foreign receipt goes to its shelf, and this world's receipt, if any, comes back. An interruption between the two moves leaves no sidecar and both receipts on shelves, and Lookup still finds the right one because a missing sidecar also sends it to the shelf. Claim relies on the pending copy of the sidecar having been dealt with earlier in Set; the existing replacement by oldBytes probably needs the same thing.

For the interrupted turn-off I add Finished. It is true for a receipt with On false when the token equals After, or when it no longer equals Before. The remaining state, On false with the token still at Before, means the restoration never reached the save; there the receipt is still needed, WasOn still decides, and a second turn-off still writes Original. A receipt with On true never counts as finished, so a value changed in the game while the rule is on remains a conflict with the same message.

There is one judgement in that definition. If the save write itself failed and the game then changed Creative to Hard, the token also matches neither side, and I treat the receipt as finished. The user's last request was to switch the rule off, and the value now present is neither the applied one nor the one being restored. Reporting it as off and recording Hard as the original on the next turn-on seems the right reading of both actions.

With these pieces the two copies of the conflict expression can go. Judge takes a token and a receipt and returns the Setting, and both Read and Set use it, so what the window shows and what Set refuses cannot drift apart. Set also takes the old wasOn value from it: state.On is false when there is no receipt or a finished one, which matches the former comparison with true. A finished receipt is then dropped before Original is chosen, while oldBytes still describes the file, so a turn-on replaces it and a turn-off deletes it.

Running the first example again, Lookup finds no receipt for the new world, so Read gives Hard, off, no conflict. Turning the rule on sets the first world's receipt aside and writes a fresh one with Original "Hard", and turning it off gives back Hard. If the first world's save returns with Creative, its shelved receipt is found, the rule reads as on, and switching it off restores Normal. In the second example, Hard beside the leftover turn-off receipt also reads as off, and the next turn-on records "Hard" as the value to go back to.

Because the seed now becomes part of a file name, the length check in Record is no longer enough on its own. I require upper-case hexadecimal digits as well, which is the form Convert.ToHexString gives. A receipt that fails this is refused with the existing "could not be verified" message. A shelved receipt whose seed disagrees with its own name gets the same message, since it cannot be trusted for either world.

Some limits remain and I accept them. Two worlds with the same seed in one slot cannot be told apart. A value changed in the game back to exactly Before after an interrupted turn-off still reads as on. Shelved receipts of worlds that never return stay in the folder, and they are tiny. For callers the signatures of Read and Set are unchanged, and an ordinary switch on and off still gives Creative with on true and then Normal with on false, both without conflict.

Tests should pin the reused slot in full: no conflict, on and off around the new world's own value, then the first world's bytes put back and restored to Normal. A leftover turn-off receipt needs three cases, with the token at After, at Before and at some other value, and a turn-off on a finished one should leave no sidecar. One more test should keep the true conflict: switch on, change the value to Hard under the same seed, and expect Conflict from Read and the IOException from Set.

@@ -3,9 +3,10 @@
  * can put each back to the value it held before its first edit. Find lists slot files, and Check
  * accepts only a current SlotN/data.json or a legacy digit-named file. Read and Set both go
  * through Load, which validates the save's shape and records where each rule's string token sits
- * in the raw bytes, and through Record, which reads that rule's sidecar receipt. Set needs the
- * Version hash from an earlier Read and splices only the rule's token, so the other bytes are left
- * as they were.
+ * in the raw bytes. A rule's sidecar receipt belongs to one world seed: Read finds it with Lookup,
+ * and Set takes the sidecar over with Claim, which sets another world's receipt aside. Set needs
+ * the Version hash from an earlier Read and splices only the rule's token, so the other bytes are
+ * left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     private sealed record Document(byte[] Bytes, string Seed, Dictionary<string, Token> Fields);
     /// <summary>
     /// Original is the token from before the first edit, After the token written last, and Before
-    /// the token that After replaced, kept only while a write is in progress.
+    /// the token that After replaced, kept only while a write is in progress. Seed is the hash of
+    /// the world the receipt was made for. A receipt with On false is only ever left behind by a
+    /// turn-off that was interrupted.
     /// </summary>
     private sealed record Receipt(string Seed, string Key, string Original, string After, string? Before, bool On, bool WasOn);
     internal static readonly Option[] Options =
@@ -84,15 +87,9 @@
         var settings = new Dictionary<string, Setting>();
         foreach (var option in Options)
         {
-            var field = doc.Fields[option.Key];
-            var receipt = Record(path, option, out _);
-            // A receipt conflicts when it belongs to another world seed or when the current token
-            // matches neither the value it wrote nor the value it replaced.
-            bool conflict = receipt is not null && (doc.Seed != receipt.Seed || (field.Original != receipt.After && field.Original != receipt.Before));
-            // A token still equal to Before means the write never reached the save, so the earlier
-            // WasOn state holds.
-            bool on = !conflict && receipt is not null && (field.Original == receipt.After ? receipt.On : receipt.WasOn);
-            settings.Add(option.Key, new Setting(field.Value, on, conflict));
+            // Only a receipt made for this world counts; one from an earlier world in the same
+            // slot says nothing about the current value.
+            settings.Add(option.Key, Judge(doc.Fields[option.Key], Lookup(path, option, doc.Seed)));
         }
         string name = new FileInfo(path).Directory!.Name;
         // Slot0 is shown as "Slot 1"; digit-named legacy folders never start with Slot.
@@ -121,18 +118,25 @@
         // Any change to the save since the caller's Read makes the hashes differ.
         if (slot.Version != Convert.ToHexString(SHA256.HashData(doc.Bytes))) throw new IOException("The save changed. Refresh the slot and try again.");
         var field = doc.Fields[option.Key];
-        var receipt = Record(path, option, out byte[]? oldBytes);
-        if (receipt is not null && (doc.Seed != receipt.Seed || (field.Original != receipt.After && field.Original != receipt.Before)))
-            throw new IOException("The game or another editor changed this rule. Its current value was preserved.");
-        // With no receipt the rule was never applied, so turning it off has nothing to restore.
-        if (receipt is null && !on) return Read(path);
+        var receipt = Claim(path, option, doc.Seed, out byte[]? oldBytes);
+        var state = Judge(field, receipt);
+        if (state.Conflict) throw new IOException("The game or another editor changed this rule. Its current value was preserved.");
+        // A finished turn-off has no value left to give back, so the current token counts as the
+        // original again. oldBytes still describes the leftover file.
+        if (receipt is not null && Finished(field, receipt)) receipt = null;
+        // With no receipt in force the rule is not applied, so turning it off has nothing to
+        // restore and only a leftover file to clear.
+        if (receipt is null && !on)
+        {
+            if (oldBytes is not null) File.Delete(sidecar);
+            return Read(path);
+        }
         // Turning on writes the applied value as a quoted JSON string; turning off puts back the
         // receipt's raw Original token.
         string value = on ? JsonSerializer.Serialize(option.Applied) : receipt!.Original;
-        bool? wasOn = receipt is null ? null : (field.Original == receipt.After ? receipt.On : receipt.WasOn);
         // Original is carried over from an older receipt, so repeated toggles still restore the
         // first value seen.
-        var next = new Receipt(doc.Seed, option.Key, receipt?.Original ?? field.Original, value, field.Original, on, wasOn == true);
+        var next = new Receipt(doc.Seed, option.Key, receipt?.Original ?? field.Original, value, field.Original, on, state.On);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(next);
         // The receipt, Before included, is written before the save, so after an interruption the
         // save matches either Before or After and Read does not report a conflict.
@@ -152,12 +156,65 @@
     }
     private static string Sidecar(string path, Option o) => path + ".bellaro-" + o.Key + ".json";
     /// <summary>
-    /// Returns null when neither the sidecar nor its pending copy exists; bytes gets the raw
+    /// Names the file that keeps a world's receipt while another world uses the slot.
+    /// </summary>
+    private static string Shelf(string path, Option o, string seed) => path + ".bellaro-" + o.Key + "-" + seed + ".json";
+    /// <summary>
+    /// True for a turn-off receipt that is no longer needed: the save holds the restored token, or
+    /// a later value that is not the one being replaced.
+    /// </summary>
+    private static bool Finished(Token field, Receipt receipt) =>
+        !receipt.On && (field.Original == receipt.After || field.Original != receipt.Before);
+    /// <summary>
+    /// Works out a rule's state from its token and this world's receipt, for both Read and Set.
+    /// </summary>
+    private static Setting Judge(Token field, Receipt? receipt)
+    {
+        if (receipt is null || Finished(field, receipt)) return new Setting(field.Value, false, false);
+        // A receipt conflicts when the current token matches neither the value it wrote nor the
+        // value it replaced.
+        bool conflict = field.Original != receipt.After && field.Original != receipt.Before;
+        // A token still equal to Before means the write never reached the save, so the earlier
+        // WasOn state holds.
+        bool on = !conflict && (field.Original == receipt.After ? receipt.On : receipt.WasOn);
+        return new Setting(field.Value, on, conflict);
+    }
+    /// <summary>
+    /// Finds the receipt of the world with this seed without moving any file.
+    /// </summary>
+    private static Receipt? Lookup(string path, Option option, string seed)
+    {
+        var receipt = Record(Sidecar(path, option), option, out _);
+        return receipt?.Seed == seed ? receipt : Shelved(path, option, seed, out _);
+    }
+    private static Receipt? Shelved(string path, Option option, string seed, out byte[]? bytes)
+    {
+        var receipt = Record(Shelf(path, option, seed), option, out bytes);
+        if (receipt is not null && receipt.Seed != seed) throw new InvalidDataException("The rule restore record could not be verified.");
+        return receipt;
+    }
+    /// <summary>
+    /// Leaves the sidecar holding this world's receipt, or free when there is none. Another
+    /// world's receipt is set aside so it can still be restored if that save returns.
+    /// </summary>
+    private static Receipt? Claim(string path, Option option, string seed, out byte[]? bytes)
+    {
+        string sidecar = Sidecar(path, option);
+        var found = Record(sidecar, option, out bytes);
+        if (found?.Seed == seed) return found;
+        // The shelved receipt is verified before anything moves. Lookup still finds it if the
+        // work stops between the two moves.
+        var own = Shelved(path, option, seed, out bytes);
+        if (found is not null) File.Move(sidecar, Shelf(path, option, found.Seed), true);
+        if (own is not null) File.Move(Shelf(path, option, seed), sidecar);
+        return own;
+    }
+    /// <summary>
+    /// Returns null when neither the named receipt nor its pending copy exists; bytes gets the raw
     /// receipt so a later replacement can be checked against it.
     /// </summary>
-    private static Receipt? Record(string path, Option option, out byte[]? bytes)
-    {
-        string name = Sidecar(path, option);
+    private static Receipt? Record(string name, Option option, out byte[]? bytes)
+    {
         if (!File.Exists(name)) name += ".bellaro.pending";
         bytes = File.Exists(name) ? ReadBytes(name, 4096) : null;
         if (bytes is null) return null;
@@ -165,6 +222,9 @@
         // A valid seed is 64 characters, the length of Load's hex SHA-256, and each stored token
         // must be at most 128 characters and decode to a value Supported allows.
         if (receipt is null || receipt.Key != option.Key || receipt.Seed?.Length != 64 || new[] { receipt.Original, receipt.After, receipt.Before }.Any(v => v is not null && (v.Length > 128 || !Supported(option, JsonSerializer.Deserialize<string>(v)!)))) throw new InvalidDataException("The rule restore record could not be verified.");
+        // The seed becomes part of a file name when a receipt is set aside, so it must have the
+        // exact form that Load produces.
+        if (!receipt.Seed.All(char.IsAsciiHexDigitUpper)) throw new InvalidDataException("The rule restore record could not be verified.");
         return receipt;
     }
     /// <summary>
